Building a TweenRect with bad input gives poor errors or none. A curve without a vector function fails with a bare lookup error that does not say which tween was being built. NaN or infinite sizes and a NaN duration are accepted silently, then spoil the rect while it animates. Each of these should fail at construction, naming the target and the offending value. The missing-curve exception type must stay as it is.

The constructor reads AnimManager.CurveFuncDicV[curve] directly. That member is probably a dictionary, so a curve that was never registered there raises a KeyNotFoundException whose text names the missing key at most, never the RectTransform or the fact that a size tween was being set up. Nothing at that point looks at the numbers either. A bad size or duration only shows once the tween runs: DoBackward assigns whatever Func returns for Timer, Duration, Destination and -Delta straight to Target.sizeDelta. By then the stack trace, if there is one at all, points at a frame update and no longer at the code that supplied the value.

I want the failure in the constructor, because that is the last moment when the caller who supplied the value is still on the stack. Testing each sample before it is written would run every frame and still blame the wrong place. For the curve I catch the lookup failure and throw the same exception type with a better message and the first one as its inner exception, so any handler that catches KeyNotFoundException keeps working. I prefer that to TryGetValue because it relies only on the indexer already used here. For the numbers, ArgumentException with the parameter name is the natural choice. I write the System names in full, since this class has a field called Func and importing System would put a delegate of the same name beside it.

Take a target named Panel, an origin of (100, 50) and a destination of (NaN, 50). Today the constructor gets past the lookup and stores the target without complaint, and a backward sample starting from that Destination probably writes a NaN width. With the check, construction throws and the message reads "TweenRect on 'Panel (UnityEngine.RectTransform)': destination is (NaN, 50), but both values must be finite." With ordinary sizes such as (100, 50) and (200, 50) and a duration of 0.5, every check passes and Func holds the same function as before.

The limits matter. Zero and negative sizes are legitimate for sizeDelta, so only NaN and the infinities are refused. For duration I refuse NaN alone: any ordering comparison with NaN is false, so a test for having passed the end can never succeed. Zero, negative and infinite durations have a defined ordering and stay accepted. AnimManager sometimes passes rectTransform.rect.size as the origin, so a broken layout can now surface as an exception there. It also stores new tweens in TweenRectDic, and a constructor that throws means that assignment never happens, so no unusable tween is left behind by it.

Tests should pin the exception type and inner exception for an unregistered curve, the parameter name for NaN and infinity in each component of both sizes, and the NaN duration. They should also confirm that a zero duration and a negative size still construct. The base constructor runs before these checks, so whether it leaves anything on the target when they fail still has to be checked.

@@ -22,7 +22,16 @@
         bool originActive, bool destActive, Curve curve, bool cg = false) : base(cg, curve,
         target)
     {
-        Func = AnimManager.CurveFuncDicV[curve];
+        Func = FindCurveFunction(curve, target);
+
+        // Bad numbers would otherwise surface only while the tween runs, far from the caller.
+        CheckSize(origin, nameof(origin), target);
+        CheckSize(destination, nameof(destination), target);
+
+        // Nothing compares greater than NaN, so such a tween could never finish.
+        if (float.IsNaN(duration))
+            throw new System.ArgumentException(
+                $"TweenRect on '{target}': duration is NaN.", nameof(duration));
 
         Target     = target;
         InForward  = false;
@@ -158,4 +167,28 @@
         Target.sizeDelta = Func(Timer, Duration, Destination, -Delta);
         return false;
     }
+
+    private static CurveFunctionV FindCurveFunction(Curve curve, RectTransform target)
+    {
+        try
+        {
+            return AnimManager.CurveFuncDicV[curve];
+        }
+        catch (System.Collections.Generic.KeyNotFoundException e)
+        {
+            // Same exception type as the plain lookup, with the tween named in the message.
+            throw new System.Collections.Generic.KeyNotFoundException(
+                $"TweenRect on '{target}': curve {curve} has no vector function.", e);
+        }
+    }
+
+    // Zero and negative sizes are valid for sizeDelta; only NaN and infinities are refused.
+    private static void CheckSize(Vector2 size, string name, RectTransform target)
+    {
+        if (float.IsNaN(size.x) || float.IsInfinity(size.x) ||
+            float.IsNaN(size.y) || float.IsInfinity(size.y))
+            throw new System.ArgumentException(
+                $"TweenRect on '{target}': {name} is ({size.x}, {size.y}), but both values must be finite.",
+                name);
+    }
 }
